The Downloader tests only cover responses that succeed or count as finished (200, 206, 416). Nothing checks what happens when the server has no such file. A 404 during a resume should fail the download and leave the partial output as it was, and a test should hold that.

The test server answers every request from the same 36-byte body and never looks at the path. Its status is 200, 206 or 416, and the choice depends only on the Range header and _ignoreRange. Every test therefore exercises a path where the download either succeeds or counts as finished. The failure side of request is never checked: a server that answers with an error status for a file it does not have. That case matters most for a resume. There the output already holds bytes, and a careless downloader could truncate or overwrite them with an error page.

I prefer to drive the failure through the URL path rather than add another switch such as _ignoreRange. The server receives the path anyway, and a real server that lacks the file behaves exactly this way. So serve will answer 404 with no body for any path other than "/installer.exe", and then go on to the next request. I record _rangeSeen before that check, so the test can still confirm the resume header was sent. The existing tests all request _url, which ends in /installer.exe, so they see the same responses as today.

The new test writes the first 10 bytes to the output and requests the same URL with "missing.exe" in place of "installer.exe". Today that request would get 206 and the remaining 26 bytes. With the change it gets 404 with no body. The test expects request to return false, HttpStatus to be HttpStatusCode.NotFound and the output still to hold exactly those 10 bytes. I assume that Downloader reports a 404 by returning false rather than throwing. That is probably so, since it already exposes HttpStatus and returns true for 416, but it still has to be checked against the class.

The header comment lists the cases the tests cover, so it needs the new one added to stay accurate.

@@ -3,8 +3,8 @@
  * and honours "bytes=N-" Range headers unless _ignoreRange is set. Each test gets its own listener
  * from the constructor. The serve loop runs on a pool thread and stores the request's Range header
  * in _rangeSeen, which the tests read after request returns. The cases are a whole download with
- * progress, a resume that appends, a server that ignores the range, and a resume past the end that
- * gets a 416.
+ * progress, a resume that appends, a server that ignores the range, a resume past the end that
+ * gets a 416, and a resume of a path the server does not have, which gets a 404.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
 
                 var response = context.Response;
                 _rangeSeen = context.Request.Headers["Range"];
+                // Only the installer path exists; any other path gets 404 and no body.
+                if (context.Request.Url.AbsolutePath != "/installer.exe")
+                {
+                    response.StatusCode = 404;
+                    response.Close();
+                    continue;
+                }
                 // For "bytes=10-", the text after "bytes=" is "10-", trimming the dash leaves
                 // "10", so from is 10; with _ignoreRange set, from stays 0 and the whole body is
                 // sent even when a range was asked.
@@ -159,5 +166,21 @@
             Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, downloader.HttpStatus);
             Assert.Equal(Installer, output.ToArray());
         }
+
+        [Fact]
+        public void aMissingFileFailsAndLeavesTheOutputAlone()
+        {
+            var output = new MemoryStream();
+            // The partial output still leads to "bytes=10-", but the path does not exist, so the
+            // server answers 404 and request must return false without touching the 10 bytes.
+            output.Write(Installer, 0, 10);
+            var downloader = new Downloader(CancellationToken.None) { OutputStream = output };
+
+            Assert.False(downloader.request(_url.Replace("installer.exe", "missing.exe")));
+
+            Assert.Equal("bytes=10-", _rangeSeen);
+            Assert.Equal(HttpStatusCode.NotFound, downloader.HttpStatus);
+            Assert.Equal(Installer.Take(10).ToArray(), output.ToArray());
+        }
     }
 }
